A small fusion enemy picks the player it mirrors only once, when it starts, and keeps that choice for good. If that player later moves away or drops out while someone else comes closer, the enemy still copies the old player's facing, which looks wrong with several players on screen. A start-up tie leaves it following nobody at all. Add a per-enemy setting in the Inspector that lets the enemy choose its nearest player again at its regular rotation poll. It should be off by default, so existing enemies behave as they do today.

The choice of player is made entirely in Start. It reads the enemy's own position into saXpos and saYpos, fills in the four distances, and finishes by calling DetermineFollow, which sets followedPlayer. Update then polls, and each poll branches on followedPlayer to decide whose rotation to read from ScoreCount. Nothing in the poll looks at distance again, so the rotation it reads is fresh while the decision about whose rotation matters is as old as the enemy.

Take an enemy at (2,0) with player one at (2,3), player two at (2,5) and the other two inactive. The distances are 3, 5, 100 and 100, so followedPlayer becomes 1. Later player one walks to (2,9) while player two stays put, making the real distances 9 and 5. Under the present lines followedPlayer is still 1, and the enemy goes on mirroring the farther player. With the new setting on, the next poll measures 9, 5, 100 and 100, followedPlayer becomes 2, and player two's rotation is read. If player one has rotation 2 and player two has 4, the requested state goes from 1 to 3, since the rotation minus one is what gets passed on.

The work at start-up is already the right work; it simply cannot be run a second time. So I split the measuring out of Start into its own method, MeasurePlayerDistances, and leave DetermineFollow as the comparison. Start calls both in that order, as it effectively does now, and the poll can call the same pair. Reading saXpos and saYpos belongs inside the measuring method, because an enemy that moves would otherwise compare current player positions against the place where it spawned.

I put the second choice inside the existing poll instead of running it every frame. The chosen player only matters when a rotation is about to be read, so choosing more often would gain nothing. It goes right after the deadline is moved forward and before the first followedPlayer check, so a new choice takes effect in the same poll and not one poll later. The comment above the deadline notes that polls can repeat on consecutive frames after a long gap; in that case the measuring repeats too, which is a handful of square roots per frame and harmless.

Making this the only behaviour would be simpler, but it would change how every enemy already placed in a scene acts, and some levels may be tuned around the fixed choice. A serialized field, refollowNearestPlayer, initialised to false keeps those enemies as they are and lets a designer switch it on per enemy or prefab. I keep it private with SerializeField, because only the Inspector needs it.

Ties need some thought. DetermineFollow uses strict comparisons, so two players both at 3 satisfy no branch and followedPlayer is left untouched. At start-up that means 0, nobody. On a later poll it means the last player followed, which I want: the enemy does not flicker or lose its target just because two players are level for a moment. An enemy that began on a tie also gets another chance at each poll. The one oddity is that a tie between two others can hold the enemy on a farther third player until the tie breaks, and I accept that. If every player is inactive, all distances are 100 and the last choice stays as well.

The comments have to follow the behaviour. The header says the measuring happens once, the one on followedPlayer says it otherwise stays 0, and the one on DetermineFollow says a tie leaves 0. With the setting on, none of those is fully true, so I reword all three.

A test should pin down the walk-away case with the setting both off and on, a tie on a later poll keeping the previous player, and a start-up tie resolving once the distances differ. All of this relies on ScoreCount keeping the positions and active flags current during play. It probably does, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Makes a small fusion enemy's animator face the way the nearest player does. On Start it
- * measures, once, the distance from its own position to each of the four player positions in
- * ScoreCount and lets DetermineFollow choose the single nearest player. Update then polls that
+ * measures the distance from its own position to each of the four player positions in
+ * ScoreCount and lets DetermineFollow choose the single nearest player. That choice stands for
+ * good, or is remade at each poll when refollowNearestPlayer is on. Update then polls that
  * player's flip rotation every two seconds and, on change, passes the rotation minus one to
  * changeEnemyFusionSASmallState, which sets the integer animator parameter. At the end of each
  * frame, the pose flags are updated from the animator state layer 0 is in.
@@ -54,7 +55,15 @@
     private float enemyFusionSASpriteFlipRotationTimerPeriod = 2.0f;
 
     /// <summary>
-    /// Set to 1 to 4 only when one distance beats all three others, otherwise it stays 0.
+    /// When on, the nearest player is chosen again at every rotation poll. When off, the choice
+    /// made on Start is kept.
+    /// </summary>
+    [SerializeField]
+    private bool refollowNearestPlayer = false;
+
+    /// <summary>
+    /// Set to 1 to 4 only when one distance beats all three others, otherwise it keeps its prior
+    /// value, which is 0 until a first player is chosen.
     /// </summary>
     private int followedPlayer;
     private bool isPlayerFollowed;
@@ -73,6 +82,16 @@
 
         enemyFusionSASmallAnimator = GetComponent<Animator>();
 
+        // DetermineFollow compares all four distances, so they are measured first.
+        MeasurePlayerDistances();
+        DetermineFollow();
+    }
+
+    /// <summary>
+    /// Fills in the four distances from where this enemy and the players are now.
+    /// </summary>
+    private void MeasurePlayerDistances() {
+
         saXpos = transform.position.x;
         saYpos = transform.position.y;
 
@@ -107,14 +126,11 @@
         else {
             saPlayerForDistance = 100.0f;
         }
-
-        // Needs all four distances filled in before it compares them.
-        DetermineFollow();
-    }
-
-    /// <summary>
-    /// Ties for nearest pick nobody. For example, players one and two both at 3 fail every test,
-    /// leaving followedPlayer at 0.
+    }
+
+    /// <summary>
+    /// Ties for nearest pick nobody new. For example, players one and two both at 3 fail every
+    /// test, leaving followedPlayer at 0 on Start, or at the last player followed on a later poll.
     /// </summary>
     private void DetermineFollow() {
         if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance) {
@@ -146,6 +162,12 @@
         if (Time.time > enemyFusionSASpriteFlipRotationTimer) {
 
             enemyFusionSASpriteFlipRotationTimer = enemyFusionSASpriteFlipRotationTimer + enemyFusionSASpriteFlipRotationTimerPeriod;
+
+            // Done before the rotation is read, so a new choice takes effect in this same poll.
+            if (refollowNearestPlayer) {
+                MeasurePlayerDistances();
+                DetermineFollow();
+            }
 
             if (followedPlayer == 1) {
                 enemyFusionSASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
